The spline target adds up how far its car has come along the course, but it says nothing about when that total last grew. A car that is wedged, spinning or sliding backwards cannot be told from one racing normally unless every caller keeps its own history.

The target should report how long its car has gone without new forward progress, and whether that exceeds a limit tunable in the inspector. A car that has not moved off yet must not count as stalled. Callers need a way to begin counting afresh from the current position. Existing progress values stay as they are.

What the target knows about progress today is a single running total. Each time UpdatePosition on the spline car point returns true, its IncRate is added to m_SumRate and nothing else is recorded. The total says where the car has got to, but not when it got there, so a value that has stood still for ten seconds looks exactly like one that changed a moment ago.

CarController reads that total through SumRate and also asks the target about flipping and moving backwards. Those questions concern the car's attitude or direction. Being stuck is different: a car pressed against a wall may be upright and pointing the right way while getting nowhere. The place where the total grows is the natural place to notice that it has stopped growing.

The simplest idea is to look at the sign or size of each IncRate and treat a zero or negative step as a stall. I reject it because a wedged car rarely sits perfectly still. Its wheels push, it bounces, and the steps probably alternate between small positive and small negative values. Any test on one step would keep being satisfied by the positive half of that shaking.

So I keep a mark, m_AdvanceMark, which is the total at the last accepted advance, and only a total beyond the mark counts as new progress. Shaking in place never passes the best point already reached, and sliding backwards moves further away from it. When the mark is passed, it moves up to the present total and the time is noted. This needs no smoothing or sample history.

For the clock I store Time.time at the last advance and subtract on reading, rather than adding Time.deltaTime on every call. The accumulation only happens when UpdatePosition returns true, which suggests it does not succeed on every call, and I have no reason to tie the measurement to that rhythm. A timestamp gives the right elapsed time however often the method runs, and it keeps growing between successful updates. Time.time also follows the time scale, so a game paused that way does not age the stall.

Take a car whose increments are 0.5 at second 10, 0.25 at second 11, -0.25 at second 12 and 0.125 at second 13. The total goes 0.5, 0.75, 0.5, 0.625, and under the present lines that last number is all that remains. Under the new ones the mark is 0.75, set at second 11, and the later totals do not pass it. If nothing more happens, StalledTime is 4.5 at second 15.5 and IsStalled is false with the default limit of 5; at second 17 the time is 6 and the answer is true.

The start of a race needs care. InitValue sets the total to zero, and cars probably wait on the grid for a while after that. If the clock ran from there, the whole field could be reported as stalled before anyone may drive. I therefore leave the clock stopped in InitValue, after the total is cleared so that the mark also becomes zero, and let the first accepted advance start it. While it is stopped, StalledTime is 0 and IsStalled is false.

That choice has a cost: a car that never gets off the line is never reported by itself. RestartStallCheck answers this, because it puts the mark at the current total and starts the clock at once. Whoever gives the starting signal can call it at that moment, and from then on a car that stays put is counted. I prefer an explicit call to guessing inside the target when the race has really begun.

The same call matters when a car is put back on the track. It may land behind its best point, and without a fresh start it would have to regain all the lost ground before the clock reset, so it could be declared stalled again while driving perfectly well. Calling RestartStallCheck after the move measures from the new position. I do not hook this into the cursor setters, since subclasses probably replace them and I cannot rely on a base body being run.

Two settings go into the inspector. m_StallLimitTime is the number of seconds, and a value of zero or below turns the verdict off while StalledTime still works. m_StallMinAdvance is how far past the mark the total must go, in the same unit as m_SumRate. I default it to 0, so any real gain counts, because the scale of IncRate belongs to the spline point and still has to be checked before choosing a bigger number. A negative entry is treated as zero; otherwise standing still would pass for advancing.

The comparison is strict, which matters at both ends. With the default of 0, an increment of exactly 0 leaves the total equal to the mark and is not an advance. With a minimum of 0.5 and steps of 0.25 from a fresh start, the totals 0.25 and 0.5 are not accepted, and 0.75 is; the mark then becomes 0.75 rather than 0.5. Slow creeping can thus be filtered out, and small gains still add up instead of being thrown away one by one. It also helps if settling on the grid nudges a car forward slightly.

The clock must not outlive the run it belongs to. OnDisable already clears m_IsUpdate, and Rel drops the car references on the way back to the pool, so both now stop the clock too. Without that, a pooled target could show a stall that had been growing since its previous car. Stopping also moves the mark to the current total, so a target that is disabled and then enabled mid-race resumes on the next gain rather than on stale data.

Nothing here acts on a stall. The target reports, and the decision to respawn, reverse or ignore stays with the caller, which fits how CarController already polls the target for its other conditions. The increment itself is applied exactly as before, and the new check only reads m_SumRate. A subclass that does not go through UpdateCarSplinePosition never starts the clock by itself, so it reports no stall rather than a false one.

A test should pin down the mark before anything else: gain, fall back, recover part of the loss, and confirm the stalled time still counts from the original gain. It should then check that a target fresh from InitValue reports 0 and false however long it waits, that RestartStallCheck starts counting without movement, and that the limit is reached at equality. A zero limit giving false and a negative minimum behaving like zero complete the settings. Disabling the target should bring the time back to 0.

@@ -16,6 +16,18 @@
     //타이머 이벤트로 업데이트 시킬건지 여부, 왜냐면 ai 처럼 플레이어와 다른 작업을 하기 때문이다
     protected bool m_IsUpdate = false;
 
+    //기준값에서 이 값(m_SumRate 와 같은 단위)보다 더 나아가야 전진으로 인정한다, 0 이면 조금만 나아가도 인정
+    [SerializeField] protected float m_StallMinAdvance = 0.0f;
+    //이 시간(초)동안 전진하지 못하면 멈춘 것으로 본다, 0 이하면 판정하지 않는다
+    [SerializeField] protected float m_StallLimitTime = 5.0f;
+
+    //마지막으로 전진을 인정했을때의 m_SumRate
+    protected float m_AdvanceMark = 0.0f;
+    //마지막으로 전진을 인정한 시각
+    protected float m_LastAdvanceTime = 0.0f;
+    //전진하지 못한 시간을 재고 있는지 여부, 출발 전에는 재지 않는다
+    protected bool m_IsStallCheck = false;
+
 
     //타겟방향
     public Vector3 SplinePointDir
@@ -52,6 +64,34 @@
         }
     }
 
+    //전진하지 못한 시간(초), 시간을 재고 있지 않으면 0
+    public float StalledTime
+    {
+        get
+        {
+            if (m_IsStallCheck == false)
+            {
+                return 0.0f;
+            }
+
+            return Time.time - m_LastAdvanceTime;
+        }
+    }
+
+    //정해진 시간 이상 전진하지 못했는지 여부
+    public bool IsStalled
+    {
+        get
+        {
+            if (m_StallLimitTime <= 0.0f)
+            {
+                return false;
+            }
+
+            return StalledTime >= m_StallLimitTime;
+        }
+    }
+
     void Awake()
     {
         m_Tr = transform;
@@ -60,6 +100,7 @@
     void OnDisable()
     {
         m_IsUpdate = false;
+        StopStallCheck();
     }
 
     //시간값이 리턴 될때 커서값 보정
@@ -71,8 +112,37 @@
             if (m_SplineCar.UpdatePosition() == true)
             {
                 m_SumRate += m_SplineCar.IncRate;
+                UpdateStallCheck();
             }
         }
+    }
+
+    //m_SumRate 가 기준값을 넘어섰을때만 전진으로 인정하고 시간을 다시 잰다
+    //뒤로 밀리거나 제자리에서 흔들리는 것은 기준값을 넘지 못하므로 전진이 아니다
+    void UpdateStallCheck()
+    {
+        float fMinAdvance = Mathf.Max(0.0f, m_StallMinAdvance);
+
+        if (m_SumRate > m_AdvanceMark + fMinAdvance)
+        {
+            RestartStallCheck();
+        }
+    }
+
+    //현재 위치를 기준으로 전진하지 못한 시간을 바로 새로 재기 시작한다
+    //출발 신호가 떨어졌을때나 차를 트랙에 다시 올려 놓았을때 호출하면 된다
+    public void RestartStallCheck()
+    {
+        m_AdvanceMark = m_SumRate;
+        m_LastAdvanceTime = Time.time;
+        m_IsStallCheck = true;
+    }
+
+    //시간 재기를 멈춘다, 다음에 전진이 인정되면 다시 재기 시작한다
+    protected void StopStallCheck()
+    {
+        m_AdvanceMark = m_SumRate;
+        m_IsStallCheck = false;
     }
 
     //최초 초기화시 사용됨
@@ -102,6 +172,7 @@
     {
         m_trCar = null;
         m_CarRigid = null;
+        StopStallCheck();
 
         if (m_SplineCar != null)
         {
@@ -114,6 +185,8 @@
     public virtual void InitValue()
     {
         m_SumRate = 0;
+        //출발 대기 시간은 멈춘 시간으로 치지 않는다
+        StopStallCheck();
 
         m_IsUpdate = true;
 
